During turn-by-turn navigation the map stays at the starting zoom for the whole drive and only goes in close at the destination, so intermediate turns are hard to read. While the view is following, it should go in close for about the last 150 metres before each maneuver. It should go back out once the next maneuver is more than about 250 metres away, without flickering in between. The same zoom should not be requested again on every tracking status. A user who panned away keeps their view, and resuming auto-pan should bring back the right zoom immediately.

UpdateMapZoom takes only the destination status and has cases for Approaching and Reached. NotReached, which presumably covers nearly the whole drive, matches no case, so no zoom is requested. The map therefore stays at the MapCentreScale that StartNavigating sets until the destination is near. A turn in the middle of the route gets the same wide view as a long straight road, although the turn is where the user needs the detail.

The two cases that do exist have a second weakness. Both call ZoomToScaleAsync with MapApproachScale every time a status arrives, because nothing remembers that the request was already made. If Approaching arrives three times and is followed by Reached, the viewpoint controller gets four identical requests. Each of them probably starts the zoom animation again, and each would pull the view back if the user had adjusted the scale while still following.

There is also no way back out. Once Approaching has zoomed in, a later NotReached, for example after a recalculation that makes the route longer, leaves the map at the close scale. Zooming in ahead of every maneuver makes this matter far more, because the view has to go out again after every turn.

The status already carries the distance I need, in ManeuverProgress.RemainingDistanceMeters, the metres left on the current maneuver. That is in effect the distance to the next one. I prefer this to measuring the remaining geometry, because the geometry covers the whole rest of the route and says nothing about where the next turn lies.

I use two levels, Overview and Close, and map them to the existing MapCentreScale and MapApproachScale. A scale that slides continuously with the distance would look smoother on paper, but it would need a new zoom request on nearly every status, which is exactly the repetition I want to remove. Reusing the two constants also keeps the opening view and the arrival view at the scales they have today, 8000 and 6000.

A single distance limit would be fragile. With one limit at 150 metres, readings of 149, 152 and 148 would send the map in, out and in again. So the view goes in at 150 metres or less and goes out only above 250 metres. Between those limits SelectZoomLevel returns the level already in force. The band also helps with turns in quick succession: if the next turn is 200 metres after the last one, the view stays close instead of going out and straight back in.

Take remaining distances of 400, 140, 200, 90 and 900 metres, all with NotReached and with auto-pan on. Under the present lines none of these five statuses requests a zoom. Under the new lines 400 gives Overview, which StartNavigating has already applied, so nothing is sent. At 140 the level becomes Close and one request for MapApproachScale goes out. At 200 and at 90 the level stays Close and nothing is sent, and at 900 one request for MapCentreScale goes out.

At the destination, take Approaching three times and then Reached. SelectZoomLevel returns Close for all four, so there is one request if the view was at Overview and none if the last maneuver had already brought it in close. The cost is that a zoom which is interrupted while auto-pan stays on is not repeated by the next status. I accept that, because repeating it is what fights the user's own adjustments, and leaving and resuming auto-pan sends it again.

The level has to be tracked even while the user has panned away. The present method returns at once when IsAutoPanning is false, and if I kept that early return, the level would be stale on resume. Instead, UpdateMapZoom always stores the new level and checks IsAutoPanning only before it touches the view. A user who is looking at another part of the map is still left alone.

Resuming then has something correct to apply. LocationDisplayOnAutoPanModeChanged already recomputes IsAutoPanning from the controller's mode, so I compare the value before and after and apply the stored level when it turns from false to true. I do this in the event handler rather than in ResumeAutoPanning because the handler also covers any other code that puts the display into Navigation. It still has to be checked on a device that the location display does not override a scale requested from inside this event.

StartNavigating needs care, because setting AutoPanMode can raise that same event before the opening zoom is sent. I set _zoomLevel to null first, and ZoomToCurrentLevel does nothing for null, so the event sends no zoom of its own. After that the level becomes Overview and is sent whether or not auto-pan is on, just as the present unconditional call does. The routing view model destroys its old tracking view model and creates a new one, but the reset also keeps a second StartNavigating on the same instance from using an old level.

The order of the checks in SelectZoomLevel matters. Approaching and Reached come first and need nothing but the destination status, so arrival zooms in even when no maneuver data exists, as it does today. After that I keep the current level while IsCalculating is true, since the maneuver distance may then be missing or belong to a route that is being replaced. I also keep it for any destination status other than NotReached, so ManeuverProgress is read only for an ordinary status on the way.

One limit remains. When a turn is completed and the following one is far away, the view goes out on the first status that reports the new distance. Holding the close view a little longer would need a record of the distance driven since the turn, and I do not think that is worth the extra state now. The two distances are private constants with comments, so they are easy to tune.

A test can drive this with a fake tracker and record the scales that reach the viewpoint controller. It should pin down the 400, 140, 200, 90, 900 sequence, and the exact limits: 150 goes in, while 250 keeps the current level. It should also check that repeated Approaching sends at most one request and that a recalculating status leaves the level as it is. Finally, with auto-pan off, a drop to 140 should send nothing, and returning to Navigation should then send MapApproachScale once.

@@ -5,8 +5,10 @@
  * next maneuver shown to the user, the traversed and remaining route graphics and the zoom, and
  * tracking stops on arrival. IsAutoPanning follows the controller's auto-pan mode through its
  * change event, so it drops when the view leaves navigation mode, and ResumeAutoPanningCommand
- * turns it back on. Initialize must run before any other call, because every path uses the
- * controller.
+ * turns it back on. While the view follows in navigation mode, the zoom goes in close ahead of
+ * each maneuver and of the destination and back out in between; a view the user has panned away is
+ * left alone until auto-pan resumes. Initialize must run before any other call, because every path
+ * uses the controller.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,17 @@
     public class MapTrackingViewModel : BaseLoggingViewModel,
         IMapTrackingViewModelInternal
     {
+        /// <summary>
+        /// The view goes in close once the next maneuver is at most this far ahead.
+        /// </summary>
+        private const double ManeuverZoomInDistanceMeters = 150;
+        /// <summary>
+        /// The view goes back out once the next maneuver is further ahead than this. It is larger
+        /// than ManeuverZoomInDistanceMeters, so that small changes around one limit do not make
+        /// the zoom flicker and turns in quick succession keep the close view.
+        /// </summary>
+        private const double ManeuverZoomOutDistanceMeters = 250;
+
         private readonly IRoutingService _routingService;
         private IMapControllerInternal _controller;
         private RouteManeuverViewModel _currentManeuver;
@@ -44,6 +57,11 @@
         private MapRouteGraphics _routeGraphic;
         private ActionCommandBase _resumeAutoPanningCommand;
         private IRouteTracker _tracker;
+        /// <summary>
+        /// The zoom that navigation currently asks for, or null before navigation has opened. It is
+        /// kept up to date while auto-pan is off as well, so that resuming can apply it at once.
+        /// </summary>
+        private NavigationZoomLevel? _zoomLevel;
 
         public MapTrackingViewModel(ILogger<MapTrackingViewModel> logger, IUiContext uiContext,
             IRoutingService routingService)
@@ -64,6 +82,10 @@
             private set => SetProperty(ref _isCalculating, value);
         }
 
+        /// <summary>
+        /// True while the view follows in navigation mode. Tracking statuses change the zoom only
+        /// during that time.
+        /// </summary>
         public bool IsAutoPanning
         {
             get => _isAutoPanning;
@@ -96,11 +118,16 @@
         {
             if (_isDestroyed) return;
             _routeGraphic = graphics;
+            // Cleared first, so that the change event raised below does not send a zoom of its own
+            // ahead of the opening one.
+            _zoomLevel = null;
             // When the map view is attached, this also sets IsAutoPanning to true through the
-            // controller's change event, which UpdateMapZoom requires.
+            // controller's change event, which UpdateMapZoom requires before it moves the view.
             _controller.LocationDisplayControllerInternal.AutoPanMode =
                 LocationDisplayAutoPanMode.Navigation;
-            _controller.ViewpointControllerInternal.ZoomToScaleAsync(ViewpointConstants.MapCentreScale);
+            // The opening zoom is sent whether or not the view is following yet.
+            _zoomLevel = NavigationZoomLevel.Overview;
+            ZoomToCurrentLevel();
             // The tracker is subscribed before it is handed to the location display, so the first
             // status it raises also updates the maneuver and graphics here.
             _tracker = _routingService.CreateTracker(router);
@@ -122,7 +149,8 @@
             // graphics.
             _routeGraphic.UpdateRouteGeometry(status.RouteProgress?.TraversedGeometry,
                 status.RouteProgress?.RemainingGeometry);
-            UpdateMapZoom(status.DestinationStatus);
+            // Runs after IsCalculating has been refreshed, because the zoom depends on it.
+            UpdateMapZoom(status);
             // On Reached the location display is taken off the tracker and goes back to raw
             // location updates.
             StopTrackingIfDestinationReached(status.DestinationStatus);
@@ -161,18 +189,56 @@
                 _controller.LocationDisplayControllerInternal.StopTracking();
         }
 
-        private void UpdateMapZoom(RouteDirectionStatus destinationStatus)
-        {
-            // Zoom changes only while the view is following in navigation mode, so a user who
-            // panned away keeps their view; both stop states zoom in to scale 6000, closer than
-            // the 8000 used when navigation starts.
-            if (!IsAutoPanning) return;
-            switch (destinationStatus)
+        /// <summary>
+        /// Works out the zoom for the status and sends it to the map only when it has changed, so
+        /// that repeated statuses do not request the same zoom again.
+        /// </summary>
+        private void UpdateMapZoom(IRouteTrackingStatus status)
+        {
+            var previousLevel = _zoomLevel;
+            _zoomLevel = SelectZoomLevel(status);
+            // The view moves only while it is following in navigation mode, so a user who panned
+            // away keeps their view; the level stored above is applied when auto-pan resumes.
+            if (IsAutoPanning && _zoomLevel != previousLevel)
+                ZoomToCurrentLevel();
+        }
+
+        private NavigationZoomLevel? SelectZoomLevel(IRouteTrackingStatus status)
+        {
+            var destinationStatus = status.DestinationStatus;
+            // Both stop states show the destination close up, whatever the maneuvers say.
+            if (destinationStatus == RouteDirectionStatus.Approaching ||
+                destinationStatus == RouteDirectionStatus.Reached)
+                return NavigationZoomLevel.Close;
+
+            // While the route is being calculated, the maneuver distance may be missing or belong
+            // to a route that is about to be replaced, so the current level stays.
+            if (IsCalculating || destinationStatus != RouteDirectionStatus.NotReached)
+                return _zoomLevel;
+
+            // The meters left on the current maneuver are the distance to the next one.
+            var remainingDistance = status.ManeuverProgress.RemainingDistanceMeters;
+            if (remainingDistance <= ManeuverZoomInDistanceMeters)
+                return NavigationZoomLevel.Close;
+            if (remainingDistance > ManeuverZoomOutDistanceMeters)
+                return NavigationZoomLevel.Overview;
+            // Between the two limits the level stays as it is: 200 meters is Close right after a
+            // turn, but Overview when coming from a long stretch.
+            return _zoomLevel;
+        }
+
+        /// <summary>
+        /// Sends the current zoom level to the map; does nothing before navigation has opened.
+        /// </summary>
+        private void ZoomToCurrentLevel()
+        {
+            // Close is scale 6000, Overview is the 8000 used when navigation starts.
+            switch (_zoomLevel)
             {
-                case RouteDirectionStatus.Approaching:
-                    _controller.ViewpointControllerInternal.ZoomToScaleAsync(ViewpointConstants.MapApproachScale);
+                case NavigationZoomLevel.Overview:
+                    _controller.ViewpointControllerInternal.ZoomToScaleAsync(ViewpointConstants.MapCentreScale);
                     break;
-                case RouteDirectionStatus.Reached:
+                case NavigationZoomLevel.Close:
                     _controller.ViewpointControllerInternal.ZoomToScaleAsync(ViewpointConstants.MapApproachScale);
                     break;
             }
@@ -180,11 +246,19 @@
 
         private void LocationDisplayOnAutoPanModeChanged(object sender, EventArgs e)
         {
+            var wasAutoPanning = IsAutoPanning;
             // True only for Navigation; any other mode, including Off, counts as not auto-panning.
             IsAutoPanning = _controller.LocationDisplayControllerInternal.AutoPanMode ==
                             LocationDisplayAutoPanMode.Navigation;
-        }
-
+            // The level may have changed while the user was looking elsewhere, so it is applied as
+            // soon as the view follows again instead of at the next change of level.
+            if (IsAutoPanning && !wasAutoPanning)
+                ZoomToCurrentLevel();
+        }
+
+        /// <summary>
+        /// Puts the view back into navigation mode; the change event then restores the zoom.
+        /// </summary>
         public void ResumeAutoPanning()
         {
             _controller.LocationDisplayControllerInternal.AutoPanMode =
@@ -224,5 +298,21 @@
                 LocationDisplayAutoPanMode.Off;
             _controller.ViewpointControllerInternal.ResetToCurrentLocation();
         }
+
+        /// <summary>
+        /// The zooms that navigation switches between while the view is following.
+        /// </summary>
+        private enum NavigationZoomLevel
+        {
+            /// <summary>
+            /// Used when navigation starts and on the stretches between maneuvers.
+            /// </summary>
+            Overview,
+
+            /// <summary>
+            /// Used shortly before a maneuver and at the destination.
+            /// </summary>
+            Close
+        }
     }
 }
